The colour reader accepts only the bare eight-digit ARGB hex value that the writer produces. Anyone who edits a saved scheme by hand and writes a colour the usual XAML way, such as "#f00", "#ff8800" or "#80ff0000", gets a format error and the scheme fails to load. The reader should also accept '#'-prefixed colours in the short and long XAML forms, with and without alpha. A form without alpha should mean an opaque colour. Values without the prefix must keep their current meaning, and the writer's output must not change.

Today `Read` takes the `Color` attribute and hands it straight to `int.Parse` with `NumberStyles.HexNumber` and the invariant format info. It then splits the 32-bit result into four bytes, alpha in the top byte, and builds a `SolidColorBrush` from `Color.FromArgb`. `Write` is the only thing that produces this format. It always emits exactly eight lowercase hex digits with no prefix, so opaque red is stored as "ffff0000". That round trip is sound. The weakness is on the reading side whenever a person rather than `Write` has produced the value.

Anyone used to WPF writes colours as "#RRGGBB" or "#AARRGGBB", or in the short forms "#RGB" and "#ARGB". `HexNumber` does not allow a '#' sign, so every one of these throws `FormatException` from `int.Parse`. A hand-edited scheme then fails to load over a notation that the same platform accepts everywhere else. That is the gap I want to close.

The first constraint is compatibility. Unprefixed values that parse today have to give exactly the same colour tomorrow. That includes short ones that look odd. "ff0000" currently parses to 0x00ff0000, and the byte split turns it into red with alpha 0, a fully transparent brush. Reading it as opaque would be friendlier, but it would silently change what existing data means. So I leave the unprefixed path untouched. The new meaning applies only to values whose first character is '#'. All of those fail today, so giving them a meaning breaks nothing that loads now.

A missing attribute must also behave as before. `GetAttribute` returns null, and `int.Parse` throws `ArgumentNullException` on it. I keep that by testing `text != null && text.Length > 0 && text[0] == cnPrefix` before branching. A null or empty string falls through to the old `int.Parse` call unchanged, so the existing comment about null stays accurate. The same holds for a value with leading whitespace such as " #f00". `text[0]` is a space, so it takes the old path and fails with `FormatException` exactly as it does now.

I could hand the prefixed strings to `ColorConverter.ConvertFromString`, which lives in the same assembly as `SolidColorBrush`. But it also accepts colour names and "sc#" scRGB notation, and it reports failures in its own way. That widens the accepted language well beyond what I mean to support. A small private parser keeps the rule explicit and keeps the failure a plain `FormatException`, the same type the old path throws for garbage. Callers that catch format errors today keep catching them.

The parser, `ParsePrefixed`, strips the '#' and checks every remaining character against a digit table `cnHexDigits`. I validate characters myself instead of relying on `HexNumber`, because that style tolerates leading and trailing whitespace. Left to it, "#f 0" of length three would slip through the length check. Once the characters are known to be hex digits, the short forms of length 3 or 4 get each digit doubled, so "f80" becomes "ff8800", as in XAML. A six-digit result gets "ff" prepended as the alpha, so a colour without alpha comes out opaque. Any length other than eight at that point is rejected.

The combined value is parsed with `uint.Parse` rather than `int.Parse`. The input is known to be eight clean hex digits, and unsigned avoids the negative-number detour. The same `(byte)(v >> n)` split then yields the channels, mirroring the existing code.

Two inputs show the difference. "#f00" throws `FormatException` under the current lines. Under the new ones it passes the digit check, is expanded to "ff0000" and then to "ffff0000", and gives A=255, R=255, G=0, B=0, which is opaque red. "#80ff0000" also throws today. Afterwards it is already eight digits and gives A=128, R=255, G=0, B=0, a half-transparent red. The stored value "ffff0000" still has no prefix, so it goes through `int.Parse` as before and still yields opaque red. "ff0000" still yields transparent red.

The edge cases are the malformed prefixed values. A bare "#" leaves zero digits, passes the character loop trivially, is not expanded, and fails the length check. "#12345" and "#1234567" fail the same way, since five and seven are not valid lengths. So does "#123456789", which leaves nine digits. "#ggg" fails in the character loop before any length logic runs. Each message names the offending text so that the broken entry can be found in the file. The messages are in Russian to match the file's comments, and they are formatted with the invariant culture.

Nothing else needs to change. `Write` keeps emitting eight unprefixed digits. That matters because older builds would read a prefixed value as an error, so the stored format stays exactly what it is. `ReadXml` goes through `Read`, so deserialized brushes pick up the new forms and are still frozen afterwards. The implicit conversion, `Color`, `Clone` and the constructor do not touch parsing.

The documentation of `Read` needs two additions. A remarks block lists the accepted forms and the rule that unprefixed values keep their old meaning. A `FormatException` entry says when a value is rejected. The two new constants sit next to `cnColor`: the '#' prefix, and the digit table used by the validation loop.

A test should pin down several things. The four prefixed forms each parse to the expected channels, with "#f00", "#8f00", "#ff0000" and "#80ff0000" as natural cases. Upper- and lowercase digits are equivalent. The round trip of `Write` followed by `Read` is unchanged for opaque and translucent colours. "ff0000" without a prefix still yields alpha 0. A missing attribute still raises `ArgumentNullException`. "#", "#12345", "#1234567", "#123456789", "#ggg" and "#f 0" all raise `FormatException`.

@@ -14,6 +14,16 @@
 		private const string cnColor = "Color";
 
 		/// <summary>
+		/// Префикс значения цвета в нотации XAML.
+		/// </summary>
+		private const char cnPrefix = '#';
+
+		/// <summary>
+		/// Допустимые шестнадцатеричные цифры значения цвета.
+		/// </summary>
+		private const string cnHexDigits = "0123456789abcdefABCDEF";
+
+		/// <summary>
 		/// Служебный экземпляр класса <see cref="System.Windows.Media.SolidColorBrush"/>.
 		/// </summary>
 		private System.Windows.Media.SolidColorBrush brush;
@@ -47,9 +57,18 @@
 		/// Значение элемента данного объекта может быть записано методом <see cref="XBrush.Write"/>.
 		/// </summary>
 		/// <param name="reader">Объект <see cref="System.Xml.XmlReader"/>, представленный в создании.</param>
+		/// <remarks>
+		/// Помимо восьми шестнадцатеричных цифр без префикса, записываемых методом <see cref="XBrush.Write"/>,
+		/// допускаются значения в нотации XAML с префиксом '#': #RGB, #ARGB, #RRGGBB и #AARRGGBB.
+		/// Значения без составляющей прозрачности считаются непрозрачными. Значения без префикса
+		/// разбираются так же, как и прежде.
+		/// </remarks>
 		/// <returns>Объект класса <see cref="System.Windows.Media.SolidColorBrush"/>.</returns>
 		/// <exception cref="System.ArgumentNullException">
 		/// Значения аргументов не указаны.
+		/// </exception>
+		/// <exception cref="System.FormatException">
+		/// Значение цвета имеет недопустимый формат.
 		/// </exception>
 		/// <exception cref="System.Xml.XmlException">
 		/// <para>1) Параметры способа чтения объекта отключены;</para>
@@ -65,7 +84,12 @@
 			// HexNumber accepts all eight digits even when the top bit is set, so "ffff0000"
 			// parses to a negative int. A missing attribute gives null, and int.Parse throws on
 			// it.
-			int v = int.Parse(reader.GetAttribute(cnColor),
+			string text = reader.GetAttribute(cnColor);
+			// Values starting with '#' follow the XAML notation; everything else, including a
+			// missing attribute, goes through the original eight-digit parsing below.
+			if (text != null && text.Length > 0 && text[0] == cnPrefix)
+				return new System.Windows.Media.SolidColorBrush(ParsePrefixed(text));
+			int v = int.Parse(text,
 				System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
 			// Each shift followed by a byte cast keeps only that channel's 8 bits, which reverses
 			// the packing done in Write.
@@ -74,6 +98,45 @@
 		}
 
 		/// <summary>
+		/// Разбирает значение цвета в нотации XAML с префиксом '#':
+		/// #RGB, #ARGB, #RRGGBB или #AARRGGBB.
+		/// </summary>
+		/// <param name="text">Значение атрибута, начинающееся с префикса '#'.</param>
+		/// <returns>Разобранное значение цвета.</returns>
+		/// <exception cref="System.FormatException">
+		/// Значение содержит недопустимые символы либо количество цифр не равно 3, 4, 6 или 8.
+		/// </exception>
+		private static System.Windows.Media.Color ParsePrefixed(string text)
+		{
+			string digits = text.Substring(1);
+			// Checked by hand because HexNumber would also let surrounding whitespace through.
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (cnHexDigits.IndexOf(digits[i]) < 0)
+					throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Недопустимый символ '{0}' в значении цвета \"{1}\".", digits[i], text));
+			}
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				// Short forms repeat each digit, so "#f80" means "#ff8800" as in XAML.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(digits.Length * 2);
+				foreach (char ch in digits)
+					sb.Append(ch).Append(ch);
+				digits = sb.ToString();
+			}
+			// Without an alpha part the colour is opaque.
+			if (digits.Length == 6)
+				digits = "ff" + digits;
+			if (digits.Length != 8)
+				throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Недопустимая длина значения цвета \"{0}\".", text));
+			uint v = uint.Parse(digits,
+				System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
+			return System.Windows.Media.Color.FromArgb(
+				(byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
+		}
+
+		/// <summary>
 		/// Служебный метод.
 		/// </summary>
 		/// <param name="xb">Источник преобразования
